When a printer's reported errors look wrong, there is nothing to go on afterwards. Each update quietly replaces the error list, going offline empties it, and flags that arrive during power-up are dropped without a word. Nobody can tell which errors the firmware raised and which ones our own adjustments added or hid.

Please write diagnostic output when the reported or firmware errors change, including when they are lost by going offline, and note once per power-up that flags are being ignored. Updates where nothing changes must stay silent, and the reported errors themselves must not change.

Update turns a set of firmware flags into a list of PrinterError values, passes that list through several adjustment steps, and stores the result in ErrorList. The last step simply overwrites the property, so the previous contents are gone the moment the new list arrives. Nothing compares the two, and nothing keeps what CastErrors returned before the adjustments began to modify it. The only trace of the firmware's view is HasFirmwareErrors, a single boolean that says whether anything was set but not what.

Two early exits are just as quiet. In the Offline state the list is cleared and the method returns, so whatever was reported up to then disappears. In PowerUpCycle the method returns without looking at the flags at all, which means the older list stays in place. Both are deliberate and I leave them that way, but from outside they look the same as a printer with no new errors, and that is what makes a confusing error display hard to explain later.

The useful information is the difference between three things: what was reported before, what the firmware says now, and what is reported now. I therefore take a copy of the decoded list straight after HasFirmwareErrors is set, before the first adjustment can touch it. Once the final list is stored, one helper, TraceChanges, compares everything and writes a single message with the raised, cleared, firmware, hidden and added errors. "Hidden" means the firmware raised it and we do not report it; "added" means the reverse.

I considered putting a message inside every adjustment method instead. That would produce output on each call, because the adjustments run again on every update even if the outcome is identical, and each of them would need its own memory to keep quiet. Comparing before and after in one place covers all of them, including any adjustment somebody adds later, without changing how any of them works. The price is that the message names the errors affected but not the particular rule behind them, which the error name should usually make clear.

Volume is the main concern, since Update is probably called from a status polling loop. TraceChanges returns early when both the reported errors and the firmware errors match the previous update. I check both because the firmware can raise something that an adjustment hides completely: the reported list is then the same as before, yet that is exactly the case a maintainer wants to see. The comparison goes through a HashSet, so a different order or a repeated entry does not count as a change.

Take a printer whose firmware flags are empty, whose stock feed has no paper installed, and where no other adjustment applies. Today the final list holds FeedPaper and nothing says where it came from. With the new lines the first such update writes raised [FeedPaper], cleared [], firmware [], hidden [], added [FeedPaper], which shows at once that the error is ours and not the firmware's. A second update with the same input writes nothing. If the printer then goes Offline, the list is emptied as it is now, and one message in state Offline gives cleared [FeedPaper] with the other groups empty.

For the offline case I have to copy ErrorList before calling Clear, because Clear empties the very object I would otherwise compare against. I pass an empty firmware list along with it, so the remembered firmware errors are reset too and the first update after reconnecting reports its errors as raised again. Repeated offline updates compare empty with empty and stay silent. HasFirmwareErrors is not touched in that branch today, and I keep it so, since this work is about visibility and not about results.

Power-up needs a small piece of state, IsIgnoringFlags. The first update in that state whose flags differ from noneFlag writes the flags and the errors still being reported; further ones in the same power-up are silent, even if the flags vary. If no flags are set, nothing is being ignored and nothing is written. The marker is reset both when the printer goes offline and when a normal update proceeds, so the next power-up is noted again. The remembered firmware errors are not altered during power-up, which matches the reported list being kept.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no new constructor argument, and lets the host decide where messages go through its listeners. The messages start with the runtime type name of the printer and include CurrentState, though two printers of the same type cannot be told apart by that alone. In the normal and offline paths the message is written only after ErrorList has its new contents, so a misbehaving listener cannot stop the list from being updated.

A test should attach a listener and pin down that a changed list gives one message, that repeating the same update gives none, and that going offline with errors present names them as cleared. It should also cover an error hidden by an adjustment while the reported list is unchanged, and two power-up updates with flags set producing a single message. Alongside that, the enumerated errors and HasFirmwareErrors should be asserted to be the same as they are now for the same inputs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Torlafen.Print.Modules
@@ -21,6 +22,12 @@
 
         private ITorlafenPrinter Printer { get; }
 
+        // errors the firmware raised at the last update, before any adjustment (diagnostics only)
+        private IList<PrinterError> FirmwareErrors { get; set; } = new List<PrinterError>();
+
+        // set once ignored power up flags have been traced, so that it happens once per power up
+        private bool IsIgnoringFlags { get; set; }
+
         public IEnumerator<PrinterError> GetEnumerator() => ErrorList.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => ErrorList.GetEnumerator();
@@ -29,19 +36,28 @@
         {
             if (Printer.CurrentState == SystemStatus.Offline)
             {
+                var lostErrors = ErrorList.ToList();
                 ErrorList.Clear();
+                IsIgnoringFlags = false;
+                TraceChanges(lostErrors, new List<PrinterError>());
                 return;
             }
 
             //TDK-12596 Catalyst has error flags set while powering up. Skip.
             if (Printer.CurrentState == SystemStatus.PowerUpCycle)
             {
-                return;
-            }
+                TraceIgnoredFlags(setFlags, noneFlag);
+                return;
+            }
+
+            IsIgnoringFlags = false;
 
             var tempList = ErrorHelper.CastErrors<TFlags>(setFlags, noneFlag);
             HasFirmwareErrors = tempList.Any();
 
+            // the adjustments below change tempList, so keep a copy of what the firmware raised
+            var firmwareErrors = tempList.ToList();
+
             if (Printer is IHavePrintHead withHead)
             {
                 AdjustCartridgeState(withHead, tempList);
@@ -81,7 +97,9 @@
 
             AdjustCarrierStall(tempList);
 
+            var previousErrors = ErrorList;
             ErrorList = tempList;
+            TraceChanges(previousErrors, firmwareErrors);
         }
 
         private static void AddEncoderFenceWarning(IList<PrinterError> tempList, ICatalystPrinter catalyst)
@@ -236,5 +254,43 @@
                 tempList.Add(PrinterError.FeedPaper);
             }
         }
+
+        private void TraceIgnoredFlags(TFlags setFlags, TFlags noneFlag)
+        {
+            if (IsIgnoringFlags || setFlags.Equals(noneFlag))
+            {
+                return;
+            }
+
+            IsIgnoringFlags = true;
+            Trace.TraceInformation(
+                $"{Printer.GetType().Name} in state {Printer.CurrentState}: ignoring error flags {setFlags}, " +
+                $"still reporting {FormatErrors(ErrorList)}");
+        }
+
+        private void TraceChanges(IList<PrinterError> previousErrors, IList<PrinterError> firmwareErrors)
+        {
+            var previousFirmwareErrors = FirmwareErrors;
+            FirmwareErrors = firmwareErrors;
+
+            // stay silent unless something is different from the last update
+            if (HasSameErrors(previousErrors, ErrorList) && HasSameErrors(previousFirmwareErrors, firmwareErrors))
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"{Printer.GetType().Name} in state {Printer.CurrentState}: errors changed, " +
+                $"raised {FormatErrors(ErrorList.Except(previousErrors))}, " +
+                $"cleared {FormatErrors(previousErrors.Except(ErrorList))}, " +
+                $"firmware {FormatErrors(firmwareErrors)}, " +
+                $"hidden {FormatErrors(firmwareErrors.Except(ErrorList))}, " +
+                $"added {FormatErrors(ErrorList.Except(firmwareErrors))}");
+        }
+
+        private static bool HasSameErrors(IEnumerable<PrinterError> first, IEnumerable<PrinterError> second) =>
+            new HashSet<PrinterError>(first).SetEquals(second);
+
+        private static string FormatErrors(IEnumerable<PrinterError> errors) => "[" + string.Join(", ", errors) + "]";
     }
 }
